Two parts placed on the same character layer get exactly the same Z, so nothing decides which is drawn in front. Several accessory entries even share one value between different labels. Let callers of the four Z getters (option by index or key, accessory by index) also pass a small stack order from 0 to 9, where a higher number sits slightly nearer the front without reaching the next layer. Out-of-range orders should be held to that range. Order 0 and all existing one-argument calls must return what they return today, including the fallbacks.

Each getter here turns an index or a key into one fixed float, and that float is all a caller can learn about depth. If two parts are assigned to the same entry, they receive the same Z and end up coplanar. Which one appears in front then probably depends on render order or on flicker in the depth test, not on anything the caller chose.

The accessory table makes this more than a theoretical case. The entries labelled 柄：右頰、体、、脚 and 柄：背中ぶち１ both hold -0.003, and 柄：背中ぶち２ and 柄：左サビ、ハチ both hold -0.0033. So even a caller that picks two different labels can get identical depths. Changing those numbers would be the blunt cure, but it would move parts that are already placed, and it would do nothing for two parts that really belong to one entry.

What I want is a second, finer coordinate inside an entry. The caller names the layer as before and adds a stack order, and the getter nudges the result towards the viewer by a tiny step per order. With Unity's usual camera looking along positive Z, a smaller Z is nearer, so the nudge has to be a subtraction. I should still check that no parent transform of the character mirrors the Z axis, since that would reverse the effect.

The size of the step is the part that needs care. The option keys rise by about 0.0003 per step, but the accessory values are not evenly spaced, and the closest two different depths within either table are 0.0001 apart. With a step of 0.00001 and at most nine steps, the largest nudge is 0.00009, which stays short of that gap. A stacked part therefore never reaches the depth of the next different layer, which is the property that makes the feature safe to use without studying the tables.

That bound only holds if the order is limited, so I clamp it to 0 through 9 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. Clamping also suits the class, whose header says that lookups fall back on some bad input instead of failing. An order of 12 behaves like 9, and an order of -2 behaves like 0. The cost is that parts beyond the tenth in one layer tie again, which seems acceptable.

I add the order as overloads instead of giving the existing methods an optional parameter. A call such as CharacterLayer.TryGetAccessoryZValue(3), which the animation manager uses to set localPosition.z, keeps binding to the one-argument method and gets the same number as today. An optional parameter would serve plain calls equally well, but it would break a reference to the method as a one-argument delegate. The thing to check with overloads is a bare method name handed to something that accepts delegates of either one or two arguments, where the choice could become ambiguous.

Each overload calls its one-argument counterpart for the base depth and then applies the nudge through one shared helper. That way the fallback rules stay where they are and are not written a second time. An index past the end of the option table still resolves to entry 0, an unknown option key still resolves to key "1", and the order is applied on top of whichever entry was chosen. The two by-index accessory getters keep their own separate treatment of an index past the end.

The one exception is a negative accessory index. Today it yields 0, which I read as meaning no accessory layer, so there is no entry to stack within. The new overload returns plain 0 there whatever the order is. Nudging it would give a slightly negative depth to something that was never assigned a layer, and a caller comparing against 0 would be surprised.

Some concrete values make the difference clear. TryGetOptionZValue("0") gives -0.0100 now, and every part on key "0" gets that same number. With orders 0 and 4 the new overload gives -0.0100 and about -0.01004, so the second part sits in front. On the accessory side, the entries 柄：右頰、体、、脚 and 柄：背中ぶち１ both give -0.003 today; asking for the second with order 1 gives about -0.00301. Even order 9 gives about -0.00309, which is still behind the -0.0033 entries.

Whether so small a distance is enough to separate two parts on screen depends on how they are drawn. If they are sorted by distance, as transparent sprites usually are, any representable difference should do. If they rely on the depth buffer, the camera's near and far planes matter, and that has to be checked in a scene. Float precision itself is not the obstacle, because values around 0.01 resolve far finer than 0.00001.

Tests should pin down that order 0 equals the one-argument result for each of the four getters, and that raising the order strictly lowers Z until it stops at 9. They should also cover an order below 0 and one above 9, an unknown key with an order, and a negative accessory index with a non-zero order giving exactly 0. Comparisons of nudged values should use a small tolerance or plain ordering, because the arithmetic is in floats.

The most valuable test takes the distinct values of each table, sorts them, and checks that the smallest gap is larger than the difference between order 9 and order 0. That guards the assumption behind the step if someone later tunes a layer value. I also record the limit beside the constants and note at the pattern entries that some share a depth, so that a person adding a value there knows which mechanism separates them.

@@ -4,7 +4,8 @@
  * dictionary's enumeration order, so the i-th key pairs with the i-th value. Lookups fall back
  * rather than fail on some bad input: an index past the end of the option table gives entry 0, an
  * unknown option key gives key "1", and a negative accessory index gives 0. All caches are filled
- * on first read and never rebuilt.
+ * on first read and never rebuilt. Each getter also has an overload taking a stack order, which
+ * moves the result slightly nearer the front so that parts sharing one entry do not share one Z.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 public class CharacterLayer
 {
+	/// <summary>
+	/// Z distance between two neighbouring stack orders within one entry. Smaller Z is nearer the
+	/// front, so a higher order is subtracted.
+	/// </summary>
+	private const float StackOrderZStep = 0.00001f;
+
+	/// <summary>
+	/// Highest usable stack order. StackOrderZStep * MaxStackOrder must stay below 0.0001, the
+	/// smallest gap between two different values within either table, so that a stacked part never
+	/// reaches the next layer.
+	/// </summary>
+	private const int MaxStackOrder = 9;
+
 	/// <summary>
 	/// Keys "0" to "60" rise by about 0.0003 per step, from -0.0100 at "0" through 0 at "33" to
 	/// 0.0080 at "60"; the entry order is also the index order used by GetOptionZValue.
@@ -110,6 +124,8 @@
 		{ "〜8〜", 0.0f },
 		{ "〜9〜", 0.0f },
 
+		// Some of the entries below share a Z value; use a stack order to separate parts that
+		// overlap at the same depth.
 		{ "柄：右頰、体、、脚", -0.003f },
 		{ "柄：背中ぶち１", -0.003f },
 		{ "柄：背中ぶち２", -0.0033f },
@@ -209,6 +225,15 @@
 		return this.OptionZValueArray[0];
 	}
 
+	/// <summary>
+	/// Same entry as GetOptionZValue(index), including its fallback, moved towards the front by
+	/// stackOrder (0 to 9, clamped).
+	/// </summary>
+	public float GetOptionZValue(int index, int stackOrder)
+	{
+		return CharacterLayer.ApplyStackOrder(this.GetOptionZValue(index), stackOrder);
+	}
+
 	public float GetToolOptionZValue(int index)
 	{
 		float[] valueArray = CharacterLayer.ToolOptionZValueArray;
@@ -220,6 +245,15 @@
 	}
 
 	/// <summary>
+	/// Same entry as GetToolOptionZValue(index), including its fallback, moved towards the front
+	/// by stackOrder (0 to 9, clamped).
+	/// </summary>
+	public float GetToolOptionZValue(int index, int stackOrder)
+	{
+		return CharacterLayer.ApplyStackOrder(this.GetToolOptionZValue(index), stackOrder);
+	}
+
+	/// <summary>
 	/// An unknown key such as "61" returns the value stored under "1", -0.0096, not 0.
 	/// </summary>
 	public static float TryGetOptionZValue(string key)
@@ -233,6 +267,15 @@
 	}
 
 	/// <summary>
+	/// Same entry as TryGetOptionZValue(key), including its fallback, moved towards the front by
+	/// stackOrder (0 to 9, clamped).
+	/// </summary>
+	public static float TryGetOptionZValue(string key, int stackOrder)
+	{
+		return CharacterLayer.ApplyStackOrder(CharacterLayer.TryGetOptionZValue(key), stackOrder);
+	}
+
+	/// <summary>
 	/// Any negative index yields 0; otherwise the index reads the accessory value array directly,
 	/// without the fallback to entry 0 that GetToolOptionZValue applies.
 	/// </summary>
@@ -244,4 +287,26 @@
 		}
 		return CharacterLayer.ToolOptionZValueArray[index];
 	}
+
+	/// <summary>
+	/// Same entry as TryGetAccessoryZValue(index), moved towards the front by stackOrder (0 to 9,
+	/// clamped). A negative index has no entry to stack within and yields 0 for every order.
+	/// </summary>
+	public static float TryGetAccessoryZValue(int index, int stackOrder)
+	{
+		if (index < 0)
+		{
+			return 0.0f;
+		}
+		return CharacterLayer.ApplyStackOrder(CharacterLayer.TryGetAccessoryZValue(index), stackOrder);
+	}
+
+	/// <summary>
+	/// Order 0 leaves the value as it is; orders outside 0 to MaxStackOrder are clamped.
+	/// </summary>
+	private static float ApplyStackOrder(float zValue, int stackOrder)
+	{
+		int order = Mathf.Clamp(stackOrder, 0, CharacterLayer.MaxStackOrder);
+		return zValue - CharacterLayer.StackOrderZStep * order;
+	}
 }
